The collection check only answers yes or no. When a building was collected recently and the minimum interval is still running, a screen cannot tell the player how long to wait without repeating the interval arithmetic itself. Callers should be able to ask how much of that interval is left for a building, in full agreement with the existing check, whose answers must not change.

The last part of GetCanCollect already holds everything needed for a countdown. It returns true when LastTimeCollected is null. Otherwise it subtracts that time from user.Normalization.Time and compares the result with MinimumCollectionIntervalMinutes. The comparison collapses to a bool, so the useful quantity, the time still to run, is thrown away. A form that wants to show it has to read the same setting and the same clock again, and can easily get the boundary wrong.

The boundary is what shapes the design. The present comparison is strict: elapsed time must be greater than the interval, not equal to it. If I returned a plain TimeSpan with zero meaning "ready", the exact boundary would read as ready while GetCanCollect still refuses. So I return a nullable TimeSpan from a public GetCollectionWait: null means the interval does not hold collection back, and any value, including zero, means it still does. GetCanCollect can then end with a null comparison, and the rule lives in one place instead of two that might drift apart.

Take an interval of 10 minutes. With 4 minutes elapsed, the present lines give false and nothing more; the new lines still give false, and the wait is 6 minutes. With exactly 10 minutes elapsed, the present lines give false, because 10 is not greater than 10; the new method returns zero, which is not null, so the check stays false. One second later the elapsed time exceeds the interval, the wait is null and the check is true, as today. A building that was never collected has a null LastTimeCollected, gives a null wait and stays collectable without the setting being read.

I keep the new method to the interval alone. GetCanCollect also refuses for reasons that come before this point, such as the building being in the queue, and those have no remaining time that this arithmetic could supply. Folding them in would force an invented duration or a second meaning for null. The cost is that a null wait does not by itself mean the building can be collected, so the summary comment says so and points back to GetCanCollect. The comment at the top of the file describes what the helper decides, so it should mention the remaining wait too.

If the recorded collection time is ahead of the clock by a minute, elapsed is negative and the wait comes out as 11 minutes for that same interval. The present check refuses in that case as well, so I leave it uncapped rather than hide the mismatch. Tests should pin the never-collected case, a point inside the interval, the exact boundary and a point just past it, asserting both the wait and the bool each time. A queued building whose interval has passed is worth adding, since there the wait is null while GetCanCollect is false.

@@ -1,6 +1,7 @@
 /*
- * Decides whether a building's stored output can be collected and, before a reward is granted,
- * checks whether resource limits would cut that reward. CheckResourcesLosses runs CalculateLosses
+ * Decides whether a building's stored output can be collected and tells how much of the minimum
+ * collection interval is left. Before a reward is granted, it also checks whether resource
+ * limits would cut that reward. CheckResourcesLosses runs CalculateLosses
  * for each positive reward resource. Each overflow looks up a storage building through
  * CheckResourceStoreBuildings. A capacity alert popup then either runs the caller's callback or
  * opens the building form. The user read context is open only for the calculations and is closed
@@ -36,11 +37,28 @@
 				user.Sector.IsClickedBuildingInQueue(sceneObject.Id))
 				return false;
 
-			if (sceneObject.BuildingInfo.LastTimeCollected == null)
-				return true;
-
-			var minimumCollectionIntervalMinutes = AppModel.Settings.Features.LocalStorage.MinimumCollectionIntervalMinutes;
-			return user.Normalization.Time - sceneObject.BuildingInfo.LastTimeCollected.Value > TimeSpan.FromMinutes(minimumCollectionIntervalMinutes);
+			return GetCollectionWait(user, sceneObject) == null;
+		}
+
+		/// <summary>
+		/// Returns how much of the minimum collection interval is left, or null when the interval
+		/// does not hold collection back. With a 10-minute minimum, 4 minutes elapsed gives
+		/// 6 minutes, and exactly 10 minutes elapsed gives zero, which still blocks collection.
+		/// Only the interval is considered: a null result does not rule out empty storage or a
+		/// queued building, so use GetCanCollect to decide whether collection is allowed.
+		/// </summary>
+		public static TimeSpan? GetCollectionWait(UserReadContext user, SceneObject sceneObject)
+		{
+			var lastTimeCollected = sceneObject.BuildingInfo.LastTimeCollected;
+			if (lastTimeCollected == null)
+				return null;
+
+			var minimumInterval = TimeSpan.FromMinutes(AppModel.Settings.Features.LocalStorage.MinimumCollectionIntervalMinutes);
+			var elapsed = user.Normalization.Time - lastTimeCollected.Value;
+			if (elapsed > minimumInterval)
+				return null;
+
+			return minimumInterval - elapsed;
 		}
 
 		/// <summary>
